When the status API answers 429, the launcher keeps the banner as it is, but the very next check asks the API again. Rate-limited clients therefore go on hitting an endpoint that has just asked them to slow down, and they ignore any Retry-After the server sends. After a 429, the launcher should leave the API alone for as long as the server asks, with a sensible default when no wait is given and an upper bound so one bad header cannot silence the API for long. Both the banner behaviour and the cold-start fallback to the probe should stay as they are.

Today `CheckAsync` asks the API on every call whenever the server is the live one and an `apiBase` is given. `Parse` turns an HTTP 429 into a result with `KeepShown`, `ShowCount` and `FromApi` set. `CheckAsync` returns that result when `haveShown` is true, so the UI keeps what it has. On a cold start it falls through to `StatusProbe.ProbeAsync`. The handling is right for a single answer, but it has no memory. The following call, whenever the UI makes it, sends another GET to `api/server-status` as though nothing had happened. The 429 is treated as a one-off event when it is really a request to slow down for a while.

The response object is also thrown away without looking at its headers. A server that rate-limits will often say how long to wait through Retry-After, either as a number of seconds or as an HTTP date. `HttpResponseMessage.Headers.RetryAfter` already parses both forms into a `RetryConditionHeaderValue` with `Delta` and `Date`, so reading the header adds no parsing of my own.

The plan is a quiet window held in static state. This fits the class, which is already static and already shares one `HttpClient` across all calls so that every check uses the same connection. A 429 opens the window. While it is open, `CheckAsync` does not send the request. It acts as if a fresh 429 had just arrived and produces the result by calling `Parse(429, null)`, so the shape of a rate-limited result is still defined in one place. Once the window has passed, the API is asked as before.

I also considered putting the wait into the result so that callers could schedule their next poll. `GameStatusResult` is defined elsewhere, though, and its fields are not mine to reshape from here. The caller's polling loop is also outside this class. Holding the window inside `CheckAsync` means the gap closes no matter how often or from where the check is called, and every existing caller keeps getting a `GameStatusResult` in the same shape.

The window length comes from a small pure function, `BackoffFor(RetryConditionHeaderValue?, DateTimeOffset now)`, with two new public constants. `DefaultBackoff` is 30 seconds and `MaxBackoff` is 10 minutes. A `Delta` is taken as it is. A `Date` becomes `Date - now`. When the header is missing, or the wait works out to zero or less (for example a date already in the past), `DefaultBackoff` is used. My view is that a 429 with no usable wait still means "slow down" and should not be read as "ask again at once". Any wait longer than `MaxBackoff` is cut down to `MaxBackoff`, so a misconfigured header cannot leave the banner stuck for an hour. Passing `now` in as a parameter keeps the function free of clock reads, which makes it easy to test.

The state itself is one `long` holding UTC ticks, where zero means no window has ever been opened. Checks can probably overlap, for example a timer tick and a manual refresh, so reads go through `Interlocked.Read`. Writes go through a compare-exchange loop that only ever moves the end of the window later. If two 429s come back together, one asking for 120 seconds and one for 30, the shorter one cannot cut the longer window short. `Interlocked` and `CancellationTokenSource` come from the same namespace, and the file already uses the latter without a using, so only `System.Net.Http.Headers` needs to be imported for the header type.

A public read-only `RateLimitedUntil` exposes the window as a UTC `DateTime?`. It is null when the API may be asked now. `CheckAsync` uses it for its own test, and the UI could use it later to explain why the count is not moving. It adds a name, but it changes nothing for existing callers.

Inside `CheckAsync`, the window is opened as soon as the status code is known to be 429, before the body is read. If `ReadAsStringAsync` then throws, or the body times out, the window is still in place. A 429 that fails halfway therefore counts as a 429 for the backoff, even though `api` stays null and the ladder falls through to the probe. That matches the existing comment, which treats a dead API as a normal step down the ladder.

Cold starts inside a window must behave exactly as a cold-start 429 does now. `Parse(429, null)` gives `KeepShown = true`. With `haveShown` false, the existing test `api != null && (!api.KeepShown || haveShown)` fails, and the code goes on to the probe. The caller gets a live or no-signal verdict from `StatusProbe` with `ShowCount = live`, as it does today. With `haveShown` true, the caller gets the keep-shown result without any network traffic.

Here is a worked case. At t = 0 the API answers 429 with `Retry-After: 120`. Under the current code, a check at t = 10 s sends another GET, and so does every later check until the limit lifts. Under the new code, `BackoffFor` returns 2 minutes and the window ends at t = 120 s. A check at t = 10 s with `haveShown` true returns `KeepShown` and sends nothing. The first request goes out on the first check at or after t = 120 s.

A second case is `Retry-After: 3600`, or no header at all. Today neither changes anything, because the next call asks again. Under the new lines, the first is capped to `MaxBackoff`, ten minutes. The second gets `DefaultBackoff`, thirty seconds.

Some things stay as they are. Only the live-server branch is involved, so other servers skip the API entirely as before and `ApiPath` and `ApiTimeout` keep their values. `Parse` keeps its signature and its results, and the comments above it and at the top of the class are updated to mention the window and Retry-After. No request header or endpoint changes, so the server side depends on nothing new. There is also no reset method. A manual refresh during the window should respect the server as well, and the window ends on its own.

Tests should fix the behaviour of `BackoffFor`. A `Delta` of 120 seconds gives 120 seconds. A `Date` 45 seconds ahead of `now` gives 45 seconds. A `Date` in the past, a `Delta` of zero, and a null header all give `DefaultBackoff`. A `Delta` of one hour gives `MaxBackoff`. It is also worth checking that `Parse(429, null)` still yields `KeepShown`, `ShowCount` and `FromApi` all true, because the quiet branch depends on that. Finally, `RateLimitedUntil` should be null before any 429 has been seen.

@@ -1,6 +1,7 @@
 namespace LanveTro.Launcher;
 
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Text.Json;
 
 /// <summary>Where the top banner stands, and how it's worded.</summary>
@@ -8,9 +9,17 @@
 {
     // GET {apiBase}api/server-status answers one JSON object:
     //   {"status":"live","checkedAt":"...","onlinePlayers":3}
-    // any other status reads as maintenance.
+    // any other status reads as maintenance. A 429 may carry Retry-After,
+    // as seconds or as an HTTP date.
     public const string ApiPath = "api/server-status";
     public static readonly TimeSpan ApiTimeout = TimeSpan.FromSeconds(6);
+    // A 429 opens a quiet window: until it closes the API is not asked
+    // again. Retry-After sets its length; without a usable one, the default.
+    public static readonly TimeSpan DefaultBackoff = TimeSpan.FromSeconds(30);
+    public static readonly TimeSpan MaxBackoff = TimeSpan.FromMinutes(10);
+    // UTC ticks the window ends at; 0 = never opened. Interlocked, as
+    // checks may overlap.
+    static long quietUntilTicks;
     // Static so every call keeps-alive the one socket, not a fresh one
     // per question.
     static readonly HttpClient Http = MakeClient();
@@ -25,6 +34,40 @@
         return c;
     }
 
+    // When the API may be asked again after a rate limit (UTC), or null
+    // if it may be asked now.
+    public static DateTime? RateLimitedUntil
+    {
+        get
+        {
+            long t = Interlocked.Read(ref quietUntilTicks);
+            return t > DateTime.UtcNow.Ticks ? new DateTime(t, DateTimeKind.Utc) : null;
+        }
+    }
+
+    // How long a 429 asks us to wait. Absent, past or zero reads as
+    // DefaultBackoff (a 429 still means slow down), and no answer gets to
+    // silence the API for more than MaxBackoff.
+    public static TimeSpan BackoffFor(RetryConditionHeaderValue? ra, DateTimeOffset now)
+    {
+        TimeSpan? wait = ra?.Delta
+            ?? (ra?.Date is DateTimeOffset d ? (TimeSpan?)(d - now) : null);
+        if (wait is not TimeSpan w || w <= TimeSpan.Zero) return DefaultBackoff;
+        return w > MaxBackoff ? MaxBackoff : w;
+    }
+
+    // Only ever pushes the window's end later, so two overlapping 429s
+    // can't shorten each other.
+    static void OpenQuietWindow(TimeSpan wait)
+    {
+        long until = (DateTime.UtcNow + wait).Ticks, seen;
+        do
+        {
+            seen = Interlocked.Read(ref quietUntilTicks);
+            if (seen >= until) return;
+        } while (Interlocked.CompareExchange(ref quietUntilTicks, until, seen) != seen);
+    }
+
 
     // The LIVE verdict is the live server's business alone.
     public static bool IsLiveServer(ServerConfig? c)
@@ -37,7 +80,8 @@
     // The API answers: null = no usable answer (dead API, broken JSON,
     // odd answer), else maintenance or live. A 429 rate limit is no
     // verdict on the server: it asks the caller to keep what is shown,
-    // which is why the HTTP status code is part of the answer too.
+    // which is why the HTTP status code is part of the answer too. After
+    // one, CheckAsync stops asking until the quiet window closes.
     public static GameStatusResult? Parse(int httpStatus, string? body)
     {
         if (httpStatus == 429)
@@ -86,16 +130,29 @@
         if (live && !string.IsNullOrEmpty(apiBase))
         {
             GameStatusResult? api = null;
-            try
+            if (RateLimitedUntil != null)
             {
-                using var cts = new CancellationTokenSource(ApiTimeout);
-                using HttpResponseMessage resp = await Http.GetAsync(apiBase + ApiPath, cts.Token);
-                string body = await resp.Content.ReadAsStringAsync(cts.Token);
-                api = Parse((int)resp.StatusCode, body);
-                // the rate limit: keep what's shown if there is any; on a
-                // cold start there is nothing yet, so the probe is the fallback
+                // still inside a rate-limit window: don't ask, answer as a
+                // fresh 429 would
+                api = Parse(429, null);
             }
-            catch { /* a dead API is a normal path down the ladder */ }
+            else
+            {
+                try
+                {
+                    using var cts = new CancellationTokenSource(ApiTimeout);
+                    using HttpResponseMessage resp = await Http.GetAsync(apiBase + ApiPath, cts.Token);
+                    // open the window before the body: a 429 whose body
+                    // fails to read still asked us to wait
+                    if ((int)resp.StatusCode == 429)
+                        OpenQuietWindow(BackoffFor(resp.Headers.RetryAfter, DateTimeOffset.UtcNow));
+                    string body = await resp.Content.ReadAsStringAsync(cts.Token);
+                    api = Parse((int)resp.StatusCode, body);
+                }
+                catch { /* a dead API is a normal path down the ladder */ }
+            }
+            // the rate limit: keep what's shown if there is any; on a
+            // cold start there is nothing yet, so the probe is the fallback
             if (api != null && (!api.KeepShown || haveShown)) return api;
         }
         ServerStatus s = await StatusProbe.ProbeAsync(c!.Auth, c.AuthPort);
